A script line that the host cannot read ends the whole run. A missing word, a mistyped number or an unknown key name escapes as a bare runtime exception that does not say which line was wrong, and a number given as a key name is silently taken as some key code. The run should report the line number and what is wrong, then carry on with the next line. Code that executes a single command directly should still get an exception, with the same readable message. A `help` command should list every command and its arguments.

Run reads a line, hands it to Execute and stops only when Execute returns false or the input ends. Nothing stands between a badly written line and the caller, so anything thrown while a command is being read leaves the loop and takes the rest of the script with it. The default case already prints "unknown command" and goes on, and click, slide and pick print a line when they find nothing. A misspelt command is therefore forgiven while a misspelt key name or number is fatal, which is an odd split for something driven by typed or scripted text.

The causes sit in the small readers of arguments. Num is a plain float.Parse, Key and Control are plain Enum.Parse calls, and the cases index args for the words they need without asking how many came. Rest cuts the line at the position IndexOfAny returns, which is -1 once no blank is left. Each fails with its own exception type, and none of those messages names the line or shows what the command expects.

Take the input line "wait fast". At present Num throws a FormatException, which passes through Execute and Run. With the new reading it becomes a CommandException saying "not a number: fast", and if that was the third line read, Run prints "line 3: not a number: fast" and reads the fourth. The bare line "click" currently dies inside Rest on an out-of-range slice. Afterwards it gives "click: too few words, usage: click <name>", again behind its line number.

The quieter fault is in Enum.Parse, which accepts numbers as well as names. "release 1" reads as a natural way to let go of the 1 key, but it yields the key code whose value is 1, which is not the key marked 1. Nothing is printed, so the script simply seems not to work. I want names only, so Named checks the word against the enum's names, ignoring case as today, before it parses. This does refuse a script that deliberately writes raw key codes, which is why the task says so openly.

When a name is refused I add up to five names that contain the word. For "1" that probably includes Alpha1, which is what the writer wanted. If nothing contains the word, the message ends after the word itself. This costs one query over the names, on the failing path only, and saves a trip to the enum's definition.

The main design question is where to catch. Execute could print the problem and return true, in the manner of the default case. But tests call Execute directly, and at least some boot with TextWriter.Null, so a typo in a test's command would vanish and the test would go on in the wrong state. I therefore let Execute throw and have only Run report. Direct callers stay as loud as they are now and gain a message they can act on.

Run must not catch too much either. Commands advance the game, and game code may throw FormatException or ArgumentException of its own. Catching those types would hide real faults behind a line that blames the script. A dedicated CommandException, thrown only by the checks on what a command says and on the main camera that mouse needs, keeps the two apart: a failure inside a frame still ends the run with its own stack trace.

For the word counts I prefer one table of usages to a length test in every case. Each entry is the text a person would read, such as "slide <slider> <value>", and CheckArguments derives the rule from that same text: the leading plain words name the command, words in angle brackets are required and words in square brackets are optional. The help output prints the same entries, so the count that is enforced and the usage that is shown cannot drift apart.

The pad variants need care, because "hold pad" and "hold" share a first word. The loop takes the first entry whose name matches the start of the line, so the longer names stand first. "hold pad" with nothing after it matches the pad entry, which needs three words, and is refused with that usage. "hold" alone does not match the two-word name, falls through to the plain entry and is told that a key is missing. A command absent from the table passes the check untouched and still reaches the default case with its current text.

I check only for too few words. Surplus words on a line such as "wait 1 2" are ignored by the wait case today, and refusing them could break scripts that work. The number format stays the same too: the styles passed to TryParse are the ones float.Parse uses by default, with the same culture. The one narrowing is that NaN and infinities are refused, since "wait Infinity" would probably never return.

The count splits on any white space, whereas Rest looks only for a space or a tab. With a non-breaking space between the words, the check would see two words and Rest would still find no blank. I make Rest split in the same way as Execute, into the first word and the remainder, so that once the check passes there is always a remainder. Blanks inside a name are kept, since only the front of the remainder is trimmed.

The mouse case has one more way to end a run: it dereferences Camera.main, which is null when no main camera is active. That is a script acting at the wrong moment, so I give it the same treatment with the message "mouse: no main camera". Both coordinates are read before the camera is looked up, so a bad number is named first. With a camera present, the position is computed from the same vector as now.

A refused command should leave the game as it was. The word count runs before the switch, and the arguments in the cases I touch are read before the engine is called, so no frame passes on a bad line. This also makes it safe for Run to go on after the catch without asking whether the game wants to quit: any earlier command that led to a quit has already returned false and broken the loop.

Tests should feed Run a bad line followed by "screen" and pin both the numbered message and the fact that the screen is still printed. Direct calls to Execute should throw CommandException for "click", "wait fast" and "release 1", while a lower-case key name should still be accepted. A blank or comment line must count towards the line number, since the number has to match the script as an editor shows it. Last, "help" should show an entry for every case in the switch, because the table has to be kept in step by hand.

@@ -20,6 +20,36 @@
 	static Out output = Console.Out;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>A command that cannot run as it is written; the game has not moved.</summary>
+	public sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// Every command of Execute: its name, the words it &lt;needs&gt; and those it [may take], then what it does.
+	/// The first that fits a line counts, so "hold pad" stands before "hold".
+	/// </summary>
+	static readonly (string Usage, string Does)[] Commands =
+	{
+		("wait <seconds>", "runs the game for that long"),
+		("press <key>", "a key down for a frame, then up for a frame"),
+		("hold pad <control> [value]", "keeps a gamepad control at a value, 1 if none is given"),
+		("release pad <control>", "lets a held gamepad control go"),
+		("hold <key>", "keeps a key down"),
+		("release <key>", "lets a held key go"),
+		("pad <control> [value]", "a gamepad control for one frame, at 1 if no value is given"),
+		("wheel <notches>", "turns the mouse wheel for one frame, up is positive"),
+		("mouse <x> <y>", "moves the mouse to a place in the game world"),
+		("click <name>", "clicks what has that name, which may hold spaces"),
+		("slide <slider> <value>", "sets a slider"),
+		("pick <name> <choice>", "picks a choice, which may hold spaces"),
+		("drag <name> <target>", "drags one thing onto another"),
+		("screen", "prints the screen"),
+		("help", "prints this list"),
+		("quit", "ends the run"),
+	};
+
 	/// <summary>Starts the game afresh with its saves and settings in dataPath.</summary>
 	public static void Boot(string dataPath, Out writer = null)
 	{
@@ -35,18 +65,30 @@
 		EngineHost.LoadFirstScene(HostScenes.Boot);
 	}
 
-	/// <summary>Runs commands one a line until the input ends or a quit.</summary>
+	/// <summary>Runs commands one a line until the input ends or a quit. A line that cannot run is reported and passed over.</summary>
 	public static void Run(TextReader input)
 	{
+		var number = 0;
 		for (string line; (line = input.ReadLine()) != null;)
-			if (!Execute(line)) break;
-	}
-
-	/// <summary>Runs one command; false once the game should end.</summary>
+		{
+			number++;
+			try
+			{
+				if (!Execute(line)) break;
+			}
+			catch (CommandException e)
+			{
+				output.WriteLine("line " + number + ": " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>Runs one command; false once the game should end. Throws a CommandException if its words make no sense.</summary>
 	public static bool Execute(string line)
 	{
 		var args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (args.Length == 0 || args[0].StartsWith("#")) return true;
+		CheckArguments(args);
 		switch (args[0])
 		{
 			case "wait": EngineHost.RunFor(Num(args[1])); break;
@@ -62,29 +104,64 @@
 			case "release": EngineHost.SetKey(Key(args[1]), false); break;
 			case "pad": Pad(args[1], args.Length > 2 ? Num(args[2]) : 1f); break;
 			case "wheel": Wheel(Num(args[1])); break;
-			case "mouse": EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(Num(args[1]), Num(args[2]), 0))); break;
+			case "mouse": Mouse(Num(args[1]), Num(args[2])); break;
 			case "click": if (!EngineHost.Click(Rest(line, 1))) output.WriteLine("click: no active " + Rest(line, 1)); break;
 			case "slide": if (!EngineHost.Slide(args[1], Num(args[2]))) output.WriteLine("slide: no active slider " + args[1]); break;
 			case "pick": if (!EngineHost.Pick(args[1], Rest(line, 2))) output.WriteLine("pick: no " + Rest(line, 2) + " in " + args[1]); break;
 			case "drag": if (!EngineHost.Drag(args[1], args[2])) output.WriteLine("drag: no active " + args[1] + " or " + args[2]); break;
 			case "screen": output.Write(Screen()); break;
+			case "help": Help(); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 		return !EngineHost.QuitRequested;
 	}
 
-	static float Num(string s) => float.Parse(s, Inv);
+	/// <summary>Refuses a known command that lacks words it needs; words too many are let pass.</summary>
+	static void CheckArguments(string[] args)
+	{
+		foreach (var (usage, _) in Commands)
+		{
+			var words = usage.Split(' ');
+			var name = words.TakeWhile(w => w[0] != '<' && w[0] != '[').ToArray();
+			if (!args.Take(name.Length).SequenceEqual(name)) continue;
+			if (args.Length < words.Count(w => w[0] != '['))
+				throw new CommandException(args[0] + ": too few words, usage: " + usage);
+			return;
+		}
+	}
+
+	static void Help()
+	{
+		var width = Commands.Max(c => c.Usage.Length) + 2;
+		foreach (var (usage, does) in Commands) output.WriteLine(usage.PadRight(width) + does);
+	}
+
+	static float Num(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out var value) || !float.IsFinite(value))
+			throw new CommandException("not a number: " + s);
+		return value;
+	}
 
 	/// <summary>The line after its first n words: a name or a choice that holds spaces.</summary>
 	static string Rest(string line, int n)
 	{
 		line = line.Trim();
-		for (int i = 0; i < n; i++) line = line[line.IndexOfAny(new[] { ' ', '\t' })..].TrimStart();
+		for (int i = 0; i < n; i++) line = line.Split((char[])null, 2)[1].TrimStart();
 		return line;
 	}
-	static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
-	static InControl.InputControlType Control(string s) => Enum.Parse<InControl.InputControlType>(s, true);
+	static KeyCode Key(string s) => Named<KeyCode>(s, "key");
+	static InControl.InputControlType Control(string s) => Named<InControl.InputControlType>(s, "gamepad control");
+
+	/// <summary>The enum value of that name, in any case. A number is no name, though Enum.Parse would take it for a value.</summary>
+	static T Named<T>(string s, string what) where T : struct, Enum
+	{
+		var names = Enum.GetNames(typeof(T));
+		if (names.Contains(s, StringComparer.OrdinalIgnoreCase)) return Enum.Parse<T>(s, true);
+		var near = names.Where(n => n.Contains(s, StringComparison.OrdinalIgnoreCase)).Take(5).ToArray();
+		throw new CommandException("no such " + what + ": " + s + (near.Length > 0 ? " (perhaps " + string.Join(", ", near) + ")" : ""));
+	}
 
 	/// <summary>A gamepad control for one frame; the first use plugs the pad in.</summary>
 	static void Pad(string control, float value)
@@ -93,6 +170,14 @@
 		EngineHost.Step();
 		InControl.InControlHost.ClearFrame();
 		EngineHost.Step();
+	}
+
+	/// <summary>The mouse moved to a place in the game world, as the main camera sees it.</summary>
+	static void Mouse(float x, float y)
+	{
+		var camera = Camera.main;
+		if (camera == null) throw new CommandException("mouse: no main camera");
+		EngineHost.SetMousePosition(camera.WorldToScreenPoint(new Vector3(x, y, 0)));
 	}
 
 	/// <summary>The mouse wheel turned by delta notches (up is positive) for one frame.</summary>
